OasDialog stands in for MessageBox, but it only copes with short messages. A long one, such as an error passed on from elsewhere, makes the message area as tall as the text, so part of it can end up out of reach with no way to scroll. The text also cannot be copied, although a system message box allows that with Ctrl+C.

Long messages should stay readable in full by mouse and keyboard, with the icon and buttons in place. The title, message and button labels should be copyable by Ctrl+C or right-click. Short messages should look and behave as they do now.

The message is a wrapping TextBlock placed straight into column 1 of the body grid. Wrapping takes care of the width, but nothing here deals with the height: the text asks for as many lines as it needs and the grid passes that demand on. Nothing around the TextBlock scrolls either, so whatever does not fit is simply clipped. For a one-sentence confirmation this is fine, and that is probably what the layout was drawn for.

The need comes from what callers pass. The audio processor window hands its error string directly to Show, and the ad block editor puts an error into a formatted sentence. Such strings have no fixed length, and the dialog is the one place where they all come together, so this is where the limit belongs. Asking every caller to shorten its text would lose exactly the details that someone needs when something fails.

Take a message of 60 lines on a screen whose work area is 1040 units high. With LineHeight at 20 the TextBlock wants about 1200 units today, more than the whole work area before the title and the buttons are counted. Depending on how the window is sized, either the window runs past the screen or the text is cut, and in both cases the last lines are unreachable. With the message held to half the work area, the visible part is 520 units, or 26 lines, and the rest is reached by scrolling.

At the other end, the shuffle setting shows "Unesi ceo broj 0 ili veći.", which fits on one line. The TextBlock wants about 20 units, far below the cap, so the scroll viewer takes the same 20 and an automatic scroll bar never appears. I move the centred vertical alignment from the text to the viewer, so a short message still sits in the middle of its cell beside the icon, as it does now.

I considered capping the window itself and letting the layout hand the remainder to the body. That would be one number for everything, but it relies on the window's template passing a finite height down to the content, and the template comes from the application style. A maximum on the viewer holds whatever the template does. The cost is that the cap covers only the message, which is why I take half of the work area and leave the other half for the title, margins and footer.

Only the text goes into the viewer, not the whole body. The badge is a separate child of the grid, so it keeps its place while the text moves, and the footer is added to the content ahead of the body and lies outside the viewer altogether. The buttons therefore stay where they are however long the message is. Horizontal scrolling is disabled explicitly, because the text has to be measured against a finite width for wrapping to keep working.

Focus needs some thought. On load the default button takes it, and Enter and Tab should go on working from there. A focusable viewer would add a stop in the tab order that does nothing for short messages, so I make it non-focusable. The wheel works without focus, but the keyboard would not, so the window listens for the scroll keys and applies them to the viewer: Up and Down by a line, PageUp and PageDown by a page, Home and End to the ends.

Those keys are taken only when there is something to scroll. If ScrollableHeight is zero, ScrollMessage returns false, the event stays unhandled and the key does whatever it does today. Left, Right, Enter, Escape and Tab are never claimed, even for a long message. I attach to KeyDown rather than its preview counterpart so that anything inside the window sees the key first; an open context menu on the message, for example, can still use its own arrow keys.

For copying I considered replacing the TextBlock with a read-only text box. It would give selection for free, but it brings its own border, caret, focus and style, while the message takes its look from the Ui.Text style, which is probably written for a TextBlock. Users of a message box expect Ctrl+C to take the whole thing without selecting anything, so a command on the window is closer to what this class imitates and leaves the appearance alone.

Binding ApplicationCommands.Copy on the window brings the Ctrl+C gesture along, and the same command can serve a context menu on the text. The menu item targets the window explicitly, so it does not depend on where focus lies when the menu opens. Its header goes through T like any other wording here. Whether the translation tables already hold "Kopiraj" still has to be checked; it is a small matter of wording and not of behaviour.

The copied text follows the system message box: rules of dashes around the title, the message and the button labels. For the shuffle message this gives seven lines, with "Shuffle podešavanje" between the first two rules, the sentence after the second, and "U redu" before the last, if no translation is active. I read the title and text from the finished window and TextBlock, so the user copies exactly what is on screen, in the language shown, including the part of a long message that is scrolled out of view.

The clipboard is shared with every other program, and SetText can throw while one of them holds it. An exception there would surface from a key press inside a dialog that may itself be reporting an error, which is a poor exchange. CopyToClipboard therefore catches ExternalException, the base of the COM exception raised in that case, and leaves the dialog open so the user can try again. Any other exception still propagates, because it would point to a fault of ours.

One limit remains. SystemParameters.WorkArea describes the primary monitor, so a dialog over an owner on a much smaller second screen gets a cap worked out for the larger one. Half the height leaves room for ordinary differences, and finding the owner's monitor would need native calls that are out of proportion here. The handlers are attached before the snapshot branch, so a prepared window handed over there has the same capped layout; a snapshot with a very long text comes out shorter than before.

Tests can build a dialog through the snapshot route on an STA thread and inspect it. A short message should leave ScrollableHeight at zero after layout and ScrollMessage should return false for PageDown; a message of several hundred lines should keep the viewer within half the work area, move on PageDown and reach the bottom on End. CopyText deserves a direct check of its seven lines, with two labels joined in their on-screen order. The signatures and returned values of Show are untouched, so callers need no attention.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrariTecStudio.Ui;
@@ -11,6 +12,8 @@
 // poruka i akciona dugmad. Statička Show metoda ima isti potpis kao
 // MessageBox.Show, pa se u pozivajućem kodu menja samo ime klase. Kada poziv
 // ne navede roditelja, uzima se aktivni ili glavni prozor aplikacije.
+// Duga poruka se pomera unutar dijaloga, a Ctrl+C kopira naslov, poruku i
+// natpise dugmadi, kao kod sistemskog MessageBox-a.
 public static class OasDialog
 {
     // Veza ka lokalizaciji — postavlja je pokretač aplikacije.
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Resolves an owner, builds the themed window and returns the clicked button's value, or a
-    /// value that depends on the button set when the dialog is closed without a click.
+    /// value that depends on the button set when the dialog is closed without a click. A message
+    /// too tall for the screen scrolls inside the window while the buttons stay in place.
     /// </summary>
     public static MessageBoxResult Show(Window? owner, string text, string caption = "",
         MessageBoxButton buttons = MessageBoxButton.OK,
@@ -120,14 +124,25 @@
         var message = new TextBlock
         {
             Text = T(text), TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center, LineHeight = 20,
+            LineHeight = 20,
         };
         // The font size is set after the style, so the explicit 13.5 wins over any size the style
         // sets.
         if (win.TryFindResource("Ui.Text") is Style textStyle) message.Style = textStyle;
         message.FontSize = 13.5;
-        Grid.SetColumn(message, 1);
-        body.Children.Add(message);
+        // Only the text scrolls; the icon and the buttons stay outside this element. It is not
+        // focusable, so Tab keeps moving between the buttons, and the window handles the scroll
+        // keys instead. Horizontal scrolling is off because the text has to wrap.
+        var messageView = new ScrollViewer
+        {
+            Content = message, Focusable = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = SystemParameters.WorkArea.Height * MessageScreenShare,
+        };
+        Grid.SetColumn(messageView, 1);
+        body.Children.Add(messageView);
 
         // Dugmad, svako vraća svoju vrednost i zatvara dijalog.
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -203,6 +218,29 @@
         win.Content = content;
         win.Loaded += (_, _) => defaultButton.Focus();
 
+        // Fokus ostaje na dugmadima, pa prozor prosleđuje tastere za pomeranje.
+        // KeyDown rather than PreviewKeyDown, so an open context menu gets its arrow keys first.
+        win.KeyDown += (_, e) =>
+        {
+            if (ScrollMessage(messageView, e.Key)) e.Handled = true;
+        };
+
+        // Kopiranje: komanda sa sobom nosi prečicu Ctrl+C, a isti postupak nudi i
+        // desni klik na poruku.
+        var labels = created.Select(b => b.Content as string ?? "").ToArray();
+        win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(CopyText(win.Title, message.Text, labels))));
+        message.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items =
+            {
+                new System.Windows.Controls.MenuItem
+                {
+                    Header = T("Kopiraj"), Command = ApplicationCommands.Copy, CommandTarget = win,
+                },
+            },
+        };
+
         // In snapshot mode the window is never shown and the close-without-click value is
         // returned.
         if (Snapshot is not null) { Snapshot(win); return result; }
@@ -217,6 +255,49 @@
     private const string IconQuestion = "\uE9CE";
     private const string IconInfo = "\uE946";
 
+    // Najveći deo visine radne površine ekrana koji poruka sme da zauzme;
+    // ostatak je za naslov, margine i dugmad.
+    private const double MessageScreenShare = 0.5;
+
+    // Vraća false kad cela poruka već staje ili taster nije za pomeranje, pa
+    // taster zadržava svoje uobičajeno značenje.
+    private static bool ScrollMessage(ScrollViewer view, Key key)
+    {
+        if (view.ScrollableHeight <= 0) return false;
+        switch (key)
+        {
+            case Key.Up: view.LineUp(); return true;
+            case Key.Down: view.LineDown(); return true;
+            case Key.PageUp: view.PageUp(); return true;
+            case Key.PageDown: view.PageDown(); return true;
+            case Key.Home: view.ScrollToTop(); return true;
+            case Key.End: view.ScrollToBottom(); return true;
+            default: return false;
+        }
+    }
+
+    // Raspored kao kod sistemskog MessageBox-a: naslov, poruka i natpisi
+    // dugmadi, razdvojeni linijama.
+    private static string CopyText(string title, string message, string[] labels)
+    {
+        var rule = new string('-', 27);
+        return string.Join(Environment.NewLine,
+            rule, title, rule, message, rule, string.Join("   ", labels), rule);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Clipboard trenutno drži drugi program; dijalog ostaje otvoren, pa
+            // korisnik može da pokuša ponovo.
+        }
+    }
+
     // Hook za lokalizaciju (postavlja ga pokretač aplikacije).
     // Kad nema postavljene veze, T() vraća tekst kakav jeste.
     internal static string T(string s) => Translate?.Invoke(s) ?? s;
